The scale shown with a view symbol is available only as text. Code that needs the ratio itself has to take the string apart, and code that starts from numbers has to build it, worrying each time about decimal commas and the current culture.

Let callers read the ratio as a number, with a clear "no value" answer when the text holds no readable ratio, and set the scale from its two sides. Accept point or comma when reading; write a point and at most four decimals. Refuse sides that are not finite or are below 0.0001. The existing text property must keep working exactly as now.

LScale is a plain string property. Its getter asks NativeGet for the "LScale" value and its setter hands the caller's string to NativeSet, with nothing in between. That is right for showing a caption, but the caption stands for a ratio, and the class gives no way to get at that ratio.

The cost lands on whoever works with the number. With LScale at "1:2", today's getter returns those three characters, and the caller has to find the colon, parse both sides and divide. In the other direction, a caller holding 1 and 2.5 has to format them, and an ordinary ToString under a culture with a decimal comma gives "1:2,5" where another machine gives "1:2.5". Each caller is then free to settle that differently.

I want both directions next to the text they interpret. Reading becomes a get-only property, LScaleFactor, of type double?, and writing becomes a method, SetLScale, taking the drawn side and the real side. Both go through the LScale property itself, so no new native property name is introduced and the entity still holds one scale, as text. I would not want to guess at a numeric property on the native side.

A read-write numeric property is the obvious alternative, and I decide against it. A factor of 0.4 does not say whether the caption should be "1:2.5" or "2:5", and turning a factor back into two sides means taking reciprocals and rounding them. With two arguments the caller decides how the caption reads: SetLScale(1, 2.5) stores "1:2.5" and SetLScale(2, 5) stores "2:5", and both read back as 0.4.

The return type matters as well. LScale accepts any string, so a caption with no ratio in it is legitimate and should not make a getter throw. Zero or NaN could signal that case, but both slip quietly into later arithmetic. A nullable double makes the caller face the missing value, and null here means only that the text names no readable ratio.

Reading has to be more forgiving than writing, because the text is probably typed by people in places. I take the number that ends just before the colon and the number that begins just after it, skipping spaces next to the colon and ignoring whatever surrounds them. So "M 1:2,5" gives drawn 1 and real 2.5, hence 0.4, and "(2:1)" gives 2. A minus sign in front counts as surrounding text like any other character, so "-1:2" reads as 0.5; a negative scale has no meaning, and a dash there is more likely punctuation.

Some text stays ambiguous, and there I prefer null to a wrong number. A string with two colons, such as "1:2:3", has no single ratio. A side that starts with a point or comma is refused too: in "Sc.1:2" the point belongs to the abbreviation, and taking ".1" as the drawn side would give 0.05 instead of 0.5. The price is that ".5:1" also reads as null, which seems acceptable since "0.5:1" works. A zero on either side gives null, so the division never sees a zero divisor.

A comma is always taken as a decimal mark, never as a thousands separator. That makes "1:1,000" read as 1 and not as a thousandth. The two conventions cannot be told apart from the text alone, so I choose one and state it in the property's summary. Parsing allows only a decimal point after the comma is replaced, and it uses the invariant culture, so the result does not depend on the machine.

Writing is strict. Both sides are formatted with the invariant culture and at most four decimals, which keeps the caption short and free of exponent notation. A side under 0.0001 could round to "0" and produce a caption that the reader then rejects, so such a value raises ArgumentOutOfRangeException, as do NaN and infinity. The check is written as a negated comparison because NaN fails every ordinary one. Both sides are formatted before LScale is assigned, so a bad second argument leaves the previous text in place.

Rounding does mean that a round trip is not always exact: SetLScale(1, 3.00004) stores "1:3" and reads back as one third. For a caption I think that is the right trade, and the method's summary says so. SetLScale also replaces the whole text, so a prefix such as "M" that was there before is gone afterwards; a caller who wants one can still assign LScale directly.

Little else has to move. System.Globalization needs importing for the culture and the number styles. The opening comment says that each of the five properties goes through NativeGet and NativeSet by name; with a sixth, derived property that would be false, so it has to speak of stored properties and mention the new pair. I also mark the numeric property as not browsable, because a property grid that shows this object would otherwise list the same scale twice. The LScale accessors stay untouched, so text callers get what they get today.

Tests should pin the readings "1:2" as 0.5, "2:1" as 2, "M 1:2,5" as 0.4, and null for "1:2:3", ".5:1", "1:0" and text without a colon. On the writing side they should pin "1:2.5" for SetLScale(1, 2.5) while the current culture uses a decimal comma, and the exception for 0, a negative number, NaN and infinity on each side, with LScale unchanged afterwards. The parsing is static and depends only on the string, but going through the public members needs a live native entity, so these checks probably belong wherever the other properties are already exercised.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native viewport legend entity for managed code: the symbol placed over a view or
- * section. Each of its five properties goes through the base class's NativeGet and NativeSet by a
- * property-name string. The fallback values passed to NativeGet are Undefined for Type, the origin
+ * section. Each of its five stored properties goes through the base class's NativeGet and NativeSet
+ * by a property-name string. LScaleFactor and SetLScale add no native property: they read and write
+ * the LScale text as a ratio. The fallback values passed to NativeGet are Undefined for Type, the origin
  * point for Origin, an empty string for LScale and false for both flags. GetImpObj fetches the
  * native IMcEntityVSLegend pointer once, through an EntityVSLegendHandle, and keeps it in m_pClass
  * until mcs_reset clears it. EntityVSLegendHandle follows the same pattern as the handle used by
@@ -9,6 +10,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
@@ -30,6 +32,13 @@
         [NonSerialized]
         internal unsafe IMcEntityVSLegend* m_pClass;
 
+        // SetLScale writes "drawn:real", for example 1:2 for a view at half size.
+        private const char LScaleSeparator = ':';
+
+        // The decimals kept for each side of the ratio, and the smallest number they can hold.
+        private const string LScaleNumberFormat = "0.####";
+        private const double LScaleMinNumber = 0.0001;
+
         /// <summary>
         /// The base stores the pointer as IMcEntityVS*, and the typed m_pClass stays null until
         /// GetImpObj fills it. The public constructor passes null for an entity that is not yet in
@@ -66,6 +75,16 @@
             set { NativeSet("LScale", value); }
         }
 
+        /// <summary>
+        /// The ratio named by LScale: 0.5 for "1:2", 2 for "2:1". It is null when the text holds no
+        /// readable ratio. A point and a comma are both taken as the decimal mark.
+        /// </summary>
+        [Browsable(false)]
+        public double? LScaleFactor
+        {
+            get { return ParseLScale(LScale); }
+        }
+
         /// <summary>Whether the view is unfolded.</summary>
         public bool IsUnfolded
         {
@@ -78,6 +97,62 @@
         {
             get { return NativeGet("IsTurned", false); }
             set { NativeSet("IsTurned", value); }
+        }
+
+        /// <summary>
+        /// Replaces LScale with the ratio of the two sides, so that (1, 2.5) gives "1:2.5". Each
+        /// side is rounded to four decimals and must be finite and not less than 0.0001.
+        /// </summary>
+        public void SetLScale(double drawn, double real)
+        {
+            LScale = FormatLScaleNumber(drawn, "drawn") + LScaleSeparator + FormatLScaleNumber(real, "real");
+        }
+
+        private static string FormatLScaleNumber(double number, string paramName)
+        {
+            // The negated comparison also turns NaN away.
+            if (!(number >= LScaleMinNumber) || double.IsInfinity(number))
+                throw new ArgumentOutOfRangeException(paramName, number, "A side of the scale must be finite and not less than 0.0001.");
+
+            return number.ToString(LScaleNumberFormat, CultureInfo.InvariantCulture);
+        }
+
+        private static double? ParseLScale(string text)
+        {
+            int colon = text == null ? -1 : text.IndexOf(LScaleSeparator);
+            if (colon < 0 || colon != text.LastIndexOf(LScaleSeparator))
+                return null;
+
+            // Only the numbers next to the colon count; a prefix or brackets around them are skipped.
+            string left = text.Substring(0, colon).TrimEnd();
+            int start = left.Length;
+            while (start > 0 && IsLScaleNumberChar(left[start - 1]))
+                start--;
+
+            string right = text.Substring(colon + 1).TrimStart();
+            int end = 0;
+            while (end < right.Length && IsLScaleNumberChar(right[end]))
+                end++;
+
+            double drawn, real;
+            if (!TryParseLScaleNumber(left.Substring(start), out drawn)
+                || !TryParseLScaleNumber(right.Substring(0, end), out real))
+                return null;
+
+            return drawn / real;
+        }
+
+        private static bool IsLScaleNumberChar(char c)
+        {
+            return (c >= '0' && c <= '9') || c == '.' || c == ',';
+        }
+
+        private static bool TryParseLScaleNumber(string text, out double number)
+        {
+            string normal = text.Replace(',', '.');
+            // A leading point may belong to an abbreviation before the number, so it is not guessed at.
+            return double.TryParse(normal, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number)
+                && normal[0] != '.' && number > 0;
         }
 
         unsafe internal IMcEntityVSLegend* GetImpObj()
